The disk health monitor keeps only health counts in each sample, so any temperature trend over the run is lost. Temperatures are collected but sit only in the raw reliability lists. Each snapshot and each monitor sample should report the hottest disk temperature, leaving it empty when no drive reports one.

QueryAsync already reads MSFT_StorageReliabilityCounter, which includes Temperature. That data shows up only as `rawReliability` and as a `reliability` record attached to matching items. The monitor loop in ExecuteAsync copies just `timeUtc`, `healthy`, `warning` and `unknown` into each sample. The per-disk detail survives only in the final snapshot. Over a 300 second run with 60 second intervals, a user gets about five samples that never mention temperature. That is usually the first thing someone watching a disk over time wants to see.

The simplest useful summary is one number per snapshot: the highest positive temperature across the reliability records, stored as `maxTemperature`. I compute it in QueryAsync, so a one-off scan reports it too, and the monitor loop copies it into each sample the same way it copies the counts. I considered attaching temperature per item, but samples intentionally hold no per-disk detail, and one scalar keeps them small.

The script casts with `[int]$_.Temperature`, and PowerShell turns a missing value into 0. A reading of 0 therefore almost certainly means nothing was reported, not a real 0 °C. So I keep only values above 0, and the result is null when no record has one. That avoids claiming a cool disk when the data is simply absent, in the same spirit as the file's rule that missing SMART data is never shown as healthy. I parse through PerformanceData.String and int.TryParse with the invariant culture, as the Reason field already does. A non-numeric value is skipped rather than thrown.

Examples: reliability records with Temperature 38 and 0 give `maxTemperature` 38. Records that are all 0, or no records because the counter query failed, give null. Today neither case produces any such key. Existing keys, counts, grading and messages stay the same. A test should check the 38/0 case, the all-zero case giving null, and that each monitor sample carries the value from its own query.

@@ -50,14 +50,16 @@
                     // until it resumes.
                     await PerformanceRuntime.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
                     latest = await QueryAsync(cancellationToken).ConfigureAwait(false);
-                    // Each sample keeps only the timestamp and the three counts. The full per-disk
-                    // detail exists only in the last snapshot, which becomes the response data.
+                    // Each sample keeps only the timestamp, the three counts and the hottest
+                    // reported temperature. The full per-disk detail exists only in the last
+                    // snapshot, which becomes the response data.
                     samples.Add(new Dictionary<string, object>
                     {
                         { "timeUtc", latest["timeUtc"] },
                         { "healthy", latest["healthy"] },
                         { "warning", latest["warning"] },
-                        { "unknown", latest["unknown"] }
+                        { "unknown", latest["unknown"] },
+                        { "maxTemperature", latest["maxTemperature"] }
                     });
                     // The percent is capped at 99 so that only Complete reports 100.
                     progress(new FeatureProgress
@@ -210,9 +212,18 @@
             // Unknown is computed as whatever remains, so any grade other than good or risk is
             // counted here.
             int unknown = items.Count - healthy - risk;
+            // The hottest temperature across the reliability records. The script turns a missing
+            // reading into 0, so only positive values count, and the result stays null when no
+            // record reports one rather than suggesting a cool disk.
+            List<int> temperatures = new List<int>();
+            foreach (Dictionary<string, object> record in reliability)
+            {
+                if (int.TryParse(PerformanceData.String(record, "Temperature", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int temperature) && temperature > 0) temperatures.Add(temperature);
+            }
+            int? maxTemperature = temperatures.Count == 0 ? (int?)null : temperatures.Max();
             return new Dictionary<string, object>
             {
-                { "timeUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) }, { "items", items }, { "errors", errors },
+                { "timeUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) }, { "items", items }, { "errors", errors }, { "maxTemperature", maxTemperature },
                 { "healthy", healthy }, { "warning", risk }, { "unknown", unknown }, { "smartRecordCount", smart.Count }, { "storageRecordCount", physical.Count },
                 { "rawPhysical", physical }, { "rawSmart", smart }, { "rawReliability", reliability }
             };
